Tapping a field in the Select Field list compares the tapped ID with loaded fields one after another until it matches, so the work grows with the size of the farm and is worst for fields at the bottom. Resolving a tap should cost about the same wherever the field sits. Which field is found, and the failure for an unknown ID, must stay the same.

The pressed handler casts the tag to a string and then runs First over _Fields with a predicate that compares each fieldID. That is a linear scan on the UI interaction path, with a delegate call and a string comparison for every field ahead of the match. The list is in display order, set by FieldDB_Manager.CompareFields, so nothing about its order helps a search by ID. The scan happens only because the loaded fields are held in no other form than that list.

RefreshData already visits every field once to build a cell, so that is the natural point to record each field under its ID. The handler then needs a single keyed lookup. This moves a little work to the refresh: one hash insert per field and one dictionary per load, presized to the field count. A single tap after a refresh may therefore save less in total than the index costs to build; the gain is that the tap itself stops depending on list length, and repeated taps share the one index. I consider that a fair trade next to creating a cell object for every field. Building the index on the first tap would put the whole cost back where I want it gone, and sorting by ID for a binary search would disturb the order shown to the user.

Take 400 loaded fields and a tap on the last one in sorted order. Today First makes 400 comparisons before it returns that field; with the index it is one lookup returning the same FieldDB object. For an ID that no loaded field has, today's code makes all 400 comparisons and throws InvalidOperationException. A plain dictionary indexer would throw KeyNotFoundException instead, so I use TryGetValue and throw InvalidOperationException myself, with the usual wording of that failure.

Two details of First need care. If two fields share an ID, it returns the earlier one in sorted order, so the index has to be filled after the sort and must keep the first entry instead of overwriting it. A field whose fieldID is null never matches a non-null tag today, but a null dictionary key would throw during the refresh, so such fields stay out of the index and still get their cells. Ordinal comparison matches what the string equality operator does. One difference remains: the index remembers IDs as they were at refresh, so an ID altered on a loaded object afterwards would not be picked up. The tags are probably set from the same IDs in the same pass, so the two should agree.

The index has to be replaced on each refresh along with the list, otherwise a tap could resolve to an object from an earlier load; the comment there should say so. Tests should pin down the first and last field, a repeated ID resolving to the earlier field, a null ID surviving a refresh, an unknown ID raising InvalidOperationException, and a lookup after a second refresh. Since the handler only stores its result in a local, the successful cases probably need a seam to observe them.

@@ -37,6 +37,11 @@
         }
         List<FieldDB> _Fields = new List<FieldDB>();
 
+        /// <summary>
+        /// The fields in _Fields keyed by fieldID, so a tapped cell is resolved without a scan.
+        /// </summary>
+        private Dictionary<string, FieldDB> _FieldsByID = new Dictionary<string, FieldDB>(StringComparer.Ordinal);
+
         public GroundTruthFieldList_ViewModel(NavigationState navigationState) : base(navigationState)
         {
             _FarmDB = navigationState.theFarm;
@@ -47,13 +52,21 @@
         // ################################################
         public override void RefreshData()
         {
-            // The list is replaced on every refresh, so FieldCellPressed searches whatever the
-            // most recent refresh loaded.
+            // The list and its index are both replaced on every refresh, so FieldCellPressed
+            // looks in whatever the most recent refresh loaded.
             _Fields = FarmDB_Manager.Fields(_FarmDB, Global.navigationState.userDatabase, (!_ShowInactiveFields));
             _Fields.Sort(FieldDB_Manager.CompareFields);
+            // Filled after the sort, because a repeated ID must resolve to the first field in
+            // sorted order.
+            _FieldsByID = new Dictionary<string, FieldDB>(_Fields.Count, StringComparer.Ordinal);
             var cellShade = false;
             foreach (var field in _Fields)
             {
+                // A field without an ID can never match a tapped tag, so it is left out.
+                if (field.fieldID != null && !_FieldsByID.ContainsKey(field.fieldID))
+                {
+                    _FieldsByID.Add(field.fieldID, field);
+                }
                 var fieldCell = new CRCell_LabelAndTwoValueThreeLine();
                 fieldCell.title = field.fieldName;
                 fieldCell.value1 = field.landLocation;
@@ -79,8 +92,12 @@
                     if (tag != null)
                     {
                         var fieldID = (string)tag;
-                        // First throws InvalidOperationException when no loaded field has that ID.
-                        var theField = _Fields.First(t => t.fieldID == fieldID);
+                        // InvalidOperationException is thrown when no loaded field has that ID.
+                        FieldDB theField;
+                        if (!_FieldsByID.TryGetValue(fieldID, out theField))
+                        {
+                            throw new InvalidOperationException("Sequence contains no matching element");
+                        }
                     }
                 });
             }
